The thumb navigation bar builds its HTML only once, when the component initializes, and every later render reuses that first string. If the parent later changes IsFlyout, the links keep passing the old value to script, so the flyout may not close after navigation. If HasTopic or the configured icons change and a widget refresh is requested, the bar re-renders but still shows the old layout and icons. The bar's markup should always match the current parameter and configuration at the moment it renders. That way, refresh requests and parameter updates actually show up on screen.

Today OnInitializedAsync decides between the two markup builders once. It stores the result in a local, thumbNav, and then attaches a render fragment to widgetFragment that captures that local. Every render after that emits the same string inside the div at sequence 6. The component also subscribes to RefreshRequested, and Refresh calls StateHasChanged. But a re-render of a fragment that holds a fixed string produces exactly the same frames, so the refresh has nothing new to show.

The stale value matters in two ways. ThumbNavHTMLWithTopic and ThumbNavHTML both interpolate IsFlyout into each onclick call. ThumbNavHTML also interpolates HomeIcon, SettingsIcon, HelpIcon and SearchIcon from the configuration. The HasTopic branch itself is taken only once. IsFlyout is a Parameter, and MainLayout creates this component, so the parent can probably supply a different value on a later render. OnInitializedAsync never runs again for the same instance, though, so the string keeps the first value.

Take a bar first rendered with IsFlyout false whose parent later passes true. Under the present lines, the home link still reads NavigationHelper.navigate('/home', 'nav__image1', 'False'). Navigate receives "False", bool.Parse gives false, and CallRequestRefresh is never called, so the flyout stays open. With the markup produced at render time, the next render emits 'True'. Navigate then parses true and asks the flyout menu to refresh. Likewise, if HasTopic goes from false to true and RefreshRequested fires, the present code keeps the four-item list without the picker route. The new code switches to the five-item list with '/picker' and nav__image2.

I see two ways to fix this. One is to recompute the string in Refresh and in an OnParametersSet override and store it in a field. That spreads the same decision over several lifecycle points, and any future trigger would have to remember to recompute as well. The simpler way is for the fragment itself to ask for the markup when it runs. A render is exactly when the markup has to be current, and every path that leads to a render is then covered: parameter updates from the parent, RefreshRequested, and the StateHasChanged at the end of initialization. I move the HasTopic choice into a small private method and call it from inside the builder lambda.

I also change `widgetFragment +=` to a plain assignment. The fragment is meant to be a single delegate. Composing it with += only works because the field starts out null, and assignment says what is intended. The sequence numbers 6 and 7 stay fixed, so the renderer still diffs the same element. When the MarkupString content differs, the renderer replaces that markup block. When it is identical, nothing changes in the DOM.

Building the string on each render costs little. It is one interpolated string of roughly a thousand characters or more, and the bar renders rarely. Nothing else about the output changes. The ids, routes, classes, image paths and the onclick function names navigate and navigateStatic are all the same, so the script side and NavigationHelper need no change. The JS registration in OnAfterRenderAsync and the subscription handling in Dispose are untouched, so the component still subscribes to RefreshRequested as before. The existing lifetime check, which expects ThumbNavStatic among the refresh subscribers, still holds.

Some comments have to follow the change. The header says the markup is chosen during initialization, and that becomes false, so I reword it to say the choice happens on every render from the current IsFlyout value and configuration. The comment about HasTopic moves with the ternary into the new method. A note in OnInitializedAsync explains why the markup is not captured there. A short comment in Refresh records that a re-render now re-reads configuration.

A test should render the component with IsFlyout false and assert that the markup contains 'False'. It should then set the parameter to true and assert that the rendered markup contains 'True' in the onclick calls. A second case should configure HasTopic false, render, flip HasTopic to true, raise RefreshRequested, and expect '/picker' to appear. A third should change HomeIcon between renders and check that the img src follows.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed thumb navigation bar as raw HTML and lets JavaScript route clicks back into
- * .NET. During initialization, IAppConfig.HasTopic chooses one of two markup strings, which is
- * wrapped in a render fragment. After the first render, a DotNetObjectReference to the component
+ * .NET. On every render, IAppConfig.HasTopic chooses one of two markup strings, built from the
+ * current IsFlyout value and configured icons and wrapped in a render fragment. After the first
+ * render, a DotNetObjectReference to the component
  * goes to NavigationHelper.setDotNetHelper so script can call Navigate. The component re-renders
  * whenever IRefreshCustomWidgetsService raises RefreshRequested, and Dispose removes that
  * subscription.
@@ -53,16 +54,17 @@
 
         protected async override Task OnInitializedAsync()
         {
-            // With HasTopic the five-item layout, including the picker route and fixed image
-            // paths, is used; otherwise the four-item layout takes its icons from configuration.
-            var thumbNav = _appConfig.HasTopic ? ThumbNavHTMLWithTopic() : ThumbNavHTML();
-            widgetFragment += builder =>
+            // The markup is produced inside the fragment rather than captured here, so every
+            // render reflects the current IsFlyout value and configuration. A string built once
+            // during initialization would keep the first IsFlyout value and icons even after the
+            // parent changes the parameter or a refresh is requested.
+            widgetFragment = builder =>
             {
                 // The sequence numbers are fixed for this call site so the renderer can diff the
                 // element across renders. The MarkupString cast makes the string render as HTML
                 // instead of encoded text.
                 builder.OpenElement(6, "div");
-                builder.AddContent(7, (MarkupString)thumbNav);
+                builder.AddContent(7, (MarkupString)CurrentThumbNavHTML());
                 builder.CloseElement();
             };
 
@@ -79,6 +81,7 @@
 
         private async Task Refresh()
         {
+            // The fragment rebuilds its markup on render, so this picks up configuration changes.
             await InvokeAsync(StateHasChanged);
         }
 
@@ -106,6 +109,15 @@
             }
         }
 
+        private string CurrentThumbNavHTML()
+        {
+            // With HasTopic the five-item layout, including the picker route and fixed image
+            // paths, is used; otherwise the four-item layout takes its icons from configuration.
+            // This runs on every render, so a change to HasTopic, the icons or IsFlyout shows up
+            // the next time the component renders.
+            return _appConfig.HasTopic ? ThumbNavHTMLWithTopic() : ThumbNavHTML();
+        }
+
         private string ThumbNavHTMLWithTopic()
         {
             // IsFlyout is interpolated as True or False into each onclick call. Each item passes
